On the device parameter page, if opening a parameter view fails or is refused, the page still treats that view as the one on screen. Later clicks on that view's section buttons only ask it to scroll, so nothing happens and the view cannot be opened with those buttons. After a failed attempt, the next click should try to open the view again. Successful opening must behave as it does today.

Both places that switch the child region write `_curViewName` first and then call `RequestNavigate` on "regionDeviceParams" without looking at the outcome. The comments state what the field is for: once it holds a view's name, a further section click for that view publishes the scroll event instead of navigating. That is right only if the view really arrived. Prism reports a failed or refused navigation through a `NavigationResult` handed to a callback, and neither call supplies one. The failure passes unnoticed and the field names a view that may not be there.

Take a device whose system page fails to open. Today the queued action sets `_curViewName` to "UCDPSystem", the request fails, and the field keeps that value. A click on a UCDPSystem section with index 2 then takes the event path, and probably no view is listening, so the user sees nothing however often they click. With the change the failed result sets the field to null, the same click no longer matches, and "/UCDPSystem" is requested again. If the first request succeeds, the field stays "UCDPSystem" and the click scrolls as before.

I could assign the field only when the callback reports success, but a view that asks for confirmation before being left can delay that callback, and a second click in the meantime would navigate again where it now takes the event path. Keeping the early assignment and undoing it on failure preserves the present timing. I also considered putting the previous name back. A navigation can probably fail after the new view has already been activated, for instance if it throws while receiving its parameters, and the old name would then be just as wrong. Null claims nothing, and its only cost is that the next section click navigates, even if the old view is still showing.

The callback can also arrive late, after the user has moved on to another section. It therefore clears the field only while it still holds the name that this request set, so an old failure does not wipe out a newer view's name. Two overlapping requests for the same view are not told apart; the worst result is one navigation where a scroll would have done. `Result` is a nullable bool, so I compare with `!= true` and count a missing answer as failure. Since the two call sites need identical handling, I move the assignment, the request and the animation into one private method. The order stays the same, and the animation still starts whatever the outcome.

A test should use a region manager whose callback reports false and check that a second click on the same section issues a second request and publishes no scroll event. With a callback reporting true, the second click should publish the event and request nothing. The same pair is worth running through the device-opening path, and a late failure for one view after a switch to another should leave the newer name in place.

@@ -151,18 +151,36 @@
                     return;
                 }
 
-                // Updated before navigating, so a second click on a section of the same view takes
-                // the event path above.
-                _curViewName = ucName;
                 //导航到设备参数区域的相应视图
-                _regionMng?.RequestNavigate("regionDeviceParams", new Uri("/" + ucName, UriKind.RelativeOrAbsolute), np);
-                //启动配置页面区域动画
-                _storyboardShowParamUI?.Begin();
+                NavigateToParamView(ucName, np);
             }
             catch (Exception ex)
             {
                 Logger.Exp(ex);
             }
+        }
+
+        /// <summary>
+        /// 设备参数区域导航到指定子视图，并启动区域动画
+        /// </summary>
+        /// <param name="viewName">子视图名称</param>
+        /// <param name="np">导航参数</param>
+        private void NavigateToParamView(string viewName, NavigationParameters np)
+        {
+            // Updated before navigating, so a second click on a section of the same view publishes
+            // the scroll event instead of navigating again.
+            _curViewName = viewName;
+            _regionMng?.RequestNavigate("regionDeviceParams", new Uri("/" + viewName, UriKind.RelativeOrAbsolute), result =>
+            {
+                // After a failed or refused navigation no view counts as current, so the next
+                // click navigates. A late failure must not clear the name set by a newer request.
+                if (result.Result != true && _curViewName == viewName)
+                {
+                    _curViewName = null;
+                }
+            }, np);
+            //启动配置页面区域动画
+            _storyboardShowParamUI?.Begin();
         }
         #endregion
 
@@ -204,13 +222,10 @@
                 {
                     //隐藏左边郁闷的视图区域
                     border.Visibility = Visibility.Collapsed;
-                    // Set inside the queued action, so a UCDPSystem section button clicked
-                    // afterwards publishes the scroll event instead of navigating.
-                    _curViewName = "UCDPSystem";
+                    // Once this has succeeded, a UCDPSystem section button clicked afterwards
+                    // publishes the scroll event instead of navigating.
                     //导航区域导航到设备配置页面的子页面
-                    _regionMng?.RequestNavigate("regionDeviceParams", new Uri("/UCDPSystem", UriKind.RelativeOrAbsolute), arg);
-                    //启动配置页面区域动画
-                    _storyboardShowParamUI?.Begin();
+                    NavigateToParamView("UCDPSystem", arg);
                 }, pps);
 
             }
